The layback graphics settings start with sensible colours and symbols, but once a user has changed them and the changes are saved, the class offers no way back. The starting values exist only while the object is being built, and loading saved settings overwrites them. Callers need to be able to put all seven line and symbol styles back to their starting values, and to tell whether any of them currently differs. Open settings screens must keep working after a reset, and the map must be told to refresh. The saved settings format and the guidance graphics must not change.

The constructor gives each line and symbol config its starting look. The touchdown symbol, for example, begins as a red cross, the touchdown target as a purple circle, and the two vessel symbols as purple arrowheads. After that the values live only in the config objects themselves. As soon as FromXElement reads saved settings, or a settings screen writes to one of the objects, the starting values are gone and nothing in the class remembers them.

That matters because the changes are persistent. Layback writes this config under LaybackGraphics and reads it back from there, so a poor choice of colour returns in every session. A user who wants the original look has to remember seven separate styles and enter them by hand, or somebody has to take the element out of the saved settings.

Take a user who turns the touchdown symbol from a red cross into a yellow circle. At present ToXElement writes the yellow circle, the next start builds a red cross, and FromXElement then replaces it with the yellow circle again. No call on this object yields the red cross. With the new members, HasDefaultStyles reads false in that state, ResetToDefaults returns true, and the same TouchdownSymbol object is a red cross again.

The obvious way to reset would be to run the constructor's assignments again and put fresh objects into the properties. I reject that because of who holds the old ones. The settings view model builds its child view models directly from laybackGraphicsConfig.TouchdownSymbol, LaybackLine and the others, so after a swap an open settings screen would go on editing objects that no longer belong to the config. Whatever draws on the map probably holds references of the same kind.

So the reset has to write into the existing objects. The class already has one way of doing that: FromXElement hands each config its own child element, and the config updates itself. If I have the defaults in the form that ToXElement produces, a reset is simply a load from that form. I need no knowledge of which fields a polyline or symbol config has, and a field added to those types later is covered as soon as it is saved and loaded.

I take that copy at the end of the constructor, once all seven properties are set, and keep it in a private readonly field. The constructor then remains the only place where default values are written down. A second table of colours and symbols beside it would drift the first time somebody adjusts one and forgets the other. Building a throwaway LaybackGraphicsConfig on each reset would also give the right values, but it would construct seven configs every time someone merely asks whether anything differs.

Keeping the copy as XML has another advantage over holding on to the original config objects. Those are mutable and are the very ones the user edits, so a stored reference would change along with them. The element tree is a separate set of values. It stays private, and this class only ever reads from it, so nothing outside can alter what counts as the default.

The element names deserve care. Today each name is a string literal typed once in FromXElement and once in ToXElement, and the comment there warns that a mismatch is silently ignored on load. A reset depends on the same agreement, so a mistyped name would now also make it skip one graphic without a word. I give each name one constant used on both sides, with exactly the present text, so existing saved settings read as before. I prefer constants to nameof on the properties, because a later rename of a property would then quietly change the stored format.

HasDefaultStyles writes the current styles and compares the result with the stored copy through XNode.DeepEquals. Both trees get the same root name, since otherwise they could never be equal. That root name is used only for the in-memory comparison, and saving still uses whatever name the caller passes. The property recomputes on each read, which is cheap for seven small elements and avoids a flag that every setter in the nested configs would have to maintain.

ResetToDefaults asks that property first. On a freshly built config HasDefaultStyles is true, the method returns false and raises nothing, so pressing a reset button twice causes one refresh and not two. When something differs, it loads the stored copy and then calls NotifyConfigChanged, the call the settings view model already makes on this object. FromXElement itself does not notify, and I leave it so, because loading a saved layback should not start to raise events it does not raise now.

The guidance graphics stay out of this. They are read through Layback and are not part of what ToXElement saves, so they are absent from the stored copy and a reset cannot reach them. They belong to the guidance objects, which have a change notification of their own. Since a user might expect a general reset to include them, I say so both on the method and in the comment on those properties.

The properties have public setters, so somebody may replace a config object after construction. The reset then works on whatever object the property holds at that moment, which is what the caller would want. A property set to null fails in the comparison, just as it already fails when the settings are saved, and I see no reason to treat it differently here.

One assumption still has to be checked: that each nested config restores everything it writes. If one of them leaves out a value when saving and keeps its current value when the element is missing, a reset would be incomplete for that value. Ordinary saving and loading would probably show the same weakness, and the place to mend it would be the nested config. HasDefaultStyles helps to expose part of this, because it stays false after a reset if a written value has not come back.

Tests should pin down that a new config reports default styles and that its reset returns false. They should change one property in each of the seven configs in turn, reset, and check that the value is back, that the config instance is the same one, and that HasDefaultStyles is true. Another should load saved settings with a yellow touchdown circle first and then reset to the red cross. The last should compare the child element names from ToXElement with the seven present texts, so that the stored format cannot shift unnoticed. A reset command on the settings screen can follow separately, since the existing callers need no change.

@@ -19,6 +19,24 @@
     /// </summary>
     internal class LaybackGraphicsConfig
     {
+        // Element names of the stored settings, shared by FromXElement and ToXElement. Saved
+        // settings rest on these texts, so they must stay even if a property is renamed.
+        private const string LaybackLineElement = "LaybackLine";
+        private const string LaybackRouteElement = "LaybackRoute";
+        private const string LayCorridorElement = "LayCorridor";
+        private const string TouchdownSymbolElement = "TouchdownSymbol";
+        private const string TouchdownTargetSymbolElement = "TouchdownTargetSymbol";
+        private const string VesselTargetSymbolElement = "VesselTargetSymbol";
+        private const string VesselOffsetSymbolElement = "VesselOffsetSymbol";
+
+        // Root name of the in-memory copy of the defaults. It never reaches the saved settings.
+        private const string DefaultStylesElement = "DefaultStyles";
+
+        /// <summary>
+        /// The styles set by the constructor, in the form that ToXElement writes.
+        /// </summary>
+        private readonly XElement defaultStyles;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LaybackGraphicsConfig" /> class.
         /// </summary>
@@ -29,6 +47,7 @@
             this.Layback = layback;
             // Defaults used until FromXElement overrides them: dashed lines in distinct colours,
             // and a red cross for the touchdown point against purple symbols for the targets.
+            // ResetToDefaults brings the same values back.
             this.LaybackLine = new PolylineEntityConfig(Colors.OrangeRed)
             {
                 Line = {
@@ -57,6 +76,10 @@
             this.TouchdownTargetSymbol = new SymbolEntityConfig(Colors.Purple) { Symbol = { Symbol = EntitySymbolType.Circle } };
             this.VesselTargetSymbol = new SymbolEntityConfig(Colors.Purple) { Symbol = { Symbol = EntitySymbolType.Arrowhead } };
             this.VesselOffsetSymbol = new SymbolEntityConfig(Colors.Purple) { Symbol = { Symbol = EntitySymbolType.Arrowhead } };
+
+            // Taken last, when every style above is set. The config objects are edited in place
+            // later on, so the defaults are kept as separate values and not as references.
+            this.defaultStyles = this.ToXElement(DefaultStylesElement);
         }
 
         /// <summary>
@@ -73,14 +96,15 @@
             }
 
             // The element names read here must match those written by ToXElement, or saved
-            // settings are silently ignored on load.
-            LaybackLine.FromXElement(element.Element("LaybackLine"));
-            LaybackRoute.FromXElement(element.Element("LaybackRoute"));
-            LayCorridor.FromXElement(element.Element("LayCorridor"));
-            TouchdownSymbol.FromXElement(element.Element("TouchdownSymbol"));
-            TouchdownTargetSymbol.FromXElement(element.Element("TouchdownTargetSymbol"));
-            VesselTargetSymbol.FromXElement(element.Element("VesselTargetSymbol"));
-            VesselOffsetSymbol.FromXElement(element.Element("VesselOffsetSymbol"));
+            // settings are silently ignored on load and skipped by ResetToDefaults. Both sides
+            // therefore use the same constants.
+            LaybackLine.FromXElement(element.Element(LaybackLineElement));
+            LaybackRoute.FromXElement(element.Element(LaybackRouteElement));
+            LayCorridor.FromXElement(element.Element(LayCorridorElement));
+            TouchdownSymbol.FromXElement(element.Element(TouchdownSymbolElement));
+            TouchdownTargetSymbol.FromXElement(element.Element(TouchdownTargetSymbolElement));
+            VesselTargetSymbol.FromXElement(element.Element(VesselTargetSymbolElement));
+            VesselOffsetSymbol.FromXElement(element.Element(VesselOffsetSymbolElement));
         }
 
         /// <summary>
@@ -92,13 +116,36 @@
         {
             return new XElement(
                 name,
-                this.LaybackLine.ToXElement("LaybackLine"),
-                this.LaybackRoute.ToXElement("LaybackRoute"),
-                this.LayCorridor.ToXElement("LayCorridor"),
-                this.TouchdownSymbol.ToXElement("TouchdownSymbol"),
-                this.TouchdownTargetSymbol.ToXElement("TouchdownTargetSymbol"),
-                this.VesselTargetSymbol.ToXElement("VesselTargetSymbol"),
-                this.VesselOffsetSymbol.ToXElement("VesselOffsetSymbol"));
+                this.LaybackLine.ToXElement(LaybackLineElement),
+                this.LaybackRoute.ToXElement(LaybackRouteElement),
+                this.LayCorridor.ToXElement(LayCorridorElement),
+                this.TouchdownSymbol.ToXElement(TouchdownSymbolElement),
+                this.TouchdownTargetSymbol.ToXElement(TouchdownTargetSymbolElement),
+                this.VesselTargetSymbol.ToXElement(VesselTargetSymbolElement),
+                this.VesselOffsetSymbol.ToXElement(VesselOffsetSymbolElement));
+        }
+
+        /// <summary>
+        /// Restores every line and symbol style to the default set by the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The existing config objects are updated in place, so view models that hold them keep
+        /// working. The guidance graphics belong to the guidance objects and are left alone.
+        /// </remarks>
+        /// <returns><c>true</c> if a style had to be restored; otherwise, <c>false</c>.</returns>
+        public bool ResetToDefaults()
+        {
+            // Nothing differs, so there is nothing to refresh.
+            if (this.HasDefaultStyles)
+            {
+                return false;
+            }
+
+            this.FromXElement(this.defaultStyles);
+
+            // FromXElement does not notify, but a reset can happen while the graphics are in use.
+            this.NotifyConfigChanged();
+            return true;
         }
 
         /// <summary>
@@ -158,9 +205,21 @@
         public SymbolEntityConfig VesselTargetSymbol { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether every line and symbol style equals its default.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the current styles on each read. The guidance graphics do not count.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if ResetToDefaults has nothing to restore; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDefaultStyles =>
+            XNode.DeepEquals(this.ToXElement(DefaultStylesElement), this.defaultStyles);
+
+        /// <summary>
         /// These guidance graphics are not stored here. They are read through Layback every time,
         /// so they follow whichever guidance objects it currently holds, and ToXElement does not
-        /// save them.
+        /// save them. ResetToDefaults does not touch them either.
         /// </summary>
         public PointToRouteGuidanceGraphics LaybackGuidanceGraphics => this.Layback.LaybackGuidance.Graphics;
 
